Hot-update entry points are looked up by name alone, so any overload in DQ.GameMain breaks startup. If `ResetGame`, `Update` or another entry point gains a second overload, initialization throws before `StartGame` runs and the game never starts.

Lookup by name alone also matches instance methods and methods with the wrong parameters. Those are bound anyway and only fail when they are called.

Each entry point should bind to the public static method with the parameters the host actually passes. A reset should go to whichever `ResetGame` overload fits the given arguments, and a clear error should name the argument count when none fits.

Today `Initialize` loads the hot-update assembly and resolves seven entry points on DQ.GameMain with `Type.GetMethod(name)`. The comment above those calls already admits the weakness: a lookup by name alone returns null when the method is absent but throws when the name is overloaded.

That overload-only failure is the serious case. Suppose the hot-update code declares `ResetGame()` and `ResetGame(bool)`. `Update`, `LateUpdate`, `Terminate` and `StartGame` are resolved, but the `ResetGame` lookup then throws an ambiguous-match exception. `Start()` is never reached, so the game does not start. Adding an overload is a perfectly ordinary change on the hot-update side, and it kills the host.

The second weakness is that the single-argument `GetMethod` uses the default binding of public instance and static members. Every forwarder calls `Invoke(null, ...)`. An instance `Update` would therefore be bound and then fail on every frame with a target exception. Likewise, an `Update(float)` would be bound and then fail with a parameter-count exception, because the host always passes no arguments.

The fix belongs in how this class binds. Each parameterless entry point should be resolved as a public static method with an empty parameter list, using the `GetMethod` overload that takes binding flags and parameter types. That lookup picks out exactly one method, so it does not throw when other overloads exist. It returns null when there is no parameterless static version. The forwarders already treat null as "do nothing", so an unusable entry point simply becomes absent instead of failing later. That matches how a missing method is handled today.

`ResetGame` is different because the host passes arguments through `LogicResetGame(object[] param)`. Callers use `new object[] { true }`, which suggests a `ResetGame(bool)`. I cannot fix one signature at bind time without guessing. So I keep every public static, non-generic method named `ResetGame` and choose among them at call time. An overload fits when its parameter count equals the argument count, with a null array counting as zero. Each non-null argument must also be an instance of its parameter type. A null argument fits only a reference type or a nullable value type. The first fitting overload is invoked.

Another option is to pass the argument types to `GetMethod` on every reset. That fails for null arguments, which carry no type. It would also repeat the lookup on each call when the candidates can be gathered once in `Initialize`. A third option is to leave binding alone and catch the ambiguity. That keeps the late failures for instance and wrongly shaped methods, so I prefer strict binding.

Some cases need deciding. Before `Initialize` runs, the overload set is null, and `LogicResetGame` must stay a no-op as it is today. The same holds when DQ.GameMain has no `ResetGame` at all, which gives an empty set. When overloads exist but none fits, the old code would have handed the arguments straight to `Invoke`, which throws an argument or parameter-count exception from inside reflection unless it can convert them. I throw an `ArgumentException` for the `param` parameter instead, and its message names the argument count. That is a difference a caller could notice, and it also happens for some calls that `Invoke` would have accepted, such as a null argument for a non-nullable value-type parameter, which `Invoke` passes as the default value. By-ref parameters match only a null argument: `IsInstanceOfType` is false for a by-ref type, and a by-ref type is not a value type. No entry point here takes one, so I accept that.

`UpdateServerTime` resolves `ReqServerTime` on DQ.CS2GSHandler the same fragile way, so it should use the same strict static, parameterless lookup. Its comment must stay true. When the assembly is not loaded, it still returns early. A missing type still throws, because the lookup dereferences the null type. A missing method still throws, because `Invoke` is then called on null. Only an overloaded `ReqServerTime` now resolves instead of throwing.

Two examples show the difference. With a single `ResetGame(bool)` and the argument `{ true }`, both versions invoke it with `true`. After the change, the lone candidate has one parameter, and `bool` accepts the boxed `true`. With `ResetGame()` plus `ResetGame(bool)`, the present code throws in `Initialize` and never starts the game. The new code starts normally. `{ true }` then dispatches to the bool overload, a null array dispatches to the parameterless one, and `{ "x" }` raises the argument exception that reports one argument.

The comment above the lookups has to change, because it describes behaviour that no longer applies, and the doc comment on `LogicResetGame` needs the same. Tests should pin down several things. An overloaded `ResetGame` no longer breaks `Initialize`, and each argument shape reaches its overload. A non-fitting argument list throws `ArgumentException`. A parameterless static `Update` declared next to an overload is still called. `LogicResetGame(new object[] { true })` keeps working exactly as it does now.

@@ -20,7 +20,7 @@
 		private MethodInfo _update;
 		private MethodInfo _lateUpdate;
 		private MethodInfo _terminate;
-		private MethodInfo _logicReset;
+		private MethodInfo[] _logicResets;
 		private MethodInfo _reloadLoginScene;
 		private MethodInfo _logout;
 
@@ -32,17 +32,30 @@
 			_huAssembly = Assembly.Load(result);
 			Type mgr = _huAssembly.GetType("DQ.GameMain");
 
-			// Type.GetMethod with a name alone returns null when the method is absent and throws
-			// when the name is overloaded.
-			_update = mgr.GetMethod("Update");
-			_lateUpdate = mgr.GetMethod("LateUpdate");
-			_terminate = mgr.GetMethod("Terminate");
-			_start = mgr.GetMethod("StartGame");
-			_logicReset = mgr.GetMethod("ResetGame");
-			_reloadLoginScene = mgr.GetMethod("ReloadLoginScene");
-			_logout = mgr.GetMethod("Exit");
+			// Entry points bind to public static methods with an exact parameter list, so an
+			// overloaded name resolves to the parameterless overload instead of throwing; an entry
+			// point without such an overload stays null. ResetGame keeps every public static
+			// overload and picks one per call from the arguments it receives.
+			_update = FindStaticMethod(mgr, "Update", Type.EmptyTypes);
+			_lateUpdate = FindStaticMethod(mgr, "LateUpdate", Type.EmptyTypes);
+			_terminate = FindStaticMethod(mgr, "Terminate", Type.EmptyTypes);
+			_start = FindStaticMethod(mgr, "StartGame", Type.EmptyTypes);
+			_logicResets = FindStaticOverloads(mgr, "ResetGame");
+			_reloadLoginScene = FindStaticMethod(mgr, "ReloadLoginScene", Type.EmptyTypes);
+			_logout = FindStaticMethod(mgr, "Exit", Type.EmptyTypes);
 
 			Start();
+		}
+
+		private static MethodInfo FindStaticMethod(Type type, string name, Type[] parameterTypes)
+		{
+			return type.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
+		}
+
+		private static MethodInfo[] FindStaticOverloads(Type type, string name)
+		{
+			MethodInfo[] all = type.GetMethods(BindingFlags.Public | BindingFlags.Static);
+			return Array.FindAll(all, m => m.Name == name && !m.IsGenericMethodDefinition);
 		}
 
 		private void Start()
@@ -63,12 +76,43 @@
 			if (null != _terminate) _terminate.Invoke(null, null);
 		}
 		/// <summary>
-		/// The param array is passed unchanged as the argument list and must match ResetGame's
-		/// parameters.
+		/// The param array is passed unchanged as the argument list to the first public static
+		/// ResetGame overload whose parameters accept it. Does nothing when no ResetGame exists;
+		/// throws ArgumentException when overloads exist but none accepts the arguments.
 		/// </summary>
 		public void LogicResetGame(object[] param)
 		{
-			if (null != _logicReset) _logicReset.Invoke(null, param);
+			if (null == _logicResets || 0 == _logicResets.Length) return;
+			foreach (MethodInfo method in _logicResets)
+			{
+				if (AcceptsArguments(method, param))
+				{
+					method.Invoke(null, param);
+					return;
+				}
+			}
+			throw new ArgumentException("No ResetGame overload accepts " + (null == param ? 0 : param.Length) + " argument(s).", "param");
+		}
+
+		private static bool AcceptsArguments(MethodInfo method, object[] args)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			int count = null == args ? 0 : args.Length;
+			if (parameters.Length != count) return false;
+			for (int i = 0; i < count; ++i)
+			{
+				Type paramType = parameters[i].ParameterType;
+				object arg = args[i];
+				if (null == arg)
+				{
+					if (paramType.IsValueType && null == Nullable.GetUnderlyingType(paramType)) return false;
+				}
+				else if (!paramType.IsInstanceOfType(arg))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
         public void ReloadLoginScene()
@@ -88,7 +132,7 @@
             if (null == _huAssembly) return;
             // Looked up on every call rather than cached.
             var mgr = _huAssembly.GetType("DQ.CS2GSHandler");
-            MethodInfo methodInfo = mgr.GetMethod("ReqServerTime");
+            MethodInfo methodInfo = FindStaticMethod(mgr, "ReqServerTime", Type.EmptyTypes);
             methodInfo.Invoke(null, null);
         }
     }
